Adding a mesh layer to a document always creates one DirectShape per surface. A layer made of many surfaces therefore arrives as many separate elements, all with the same name, and the user has to select, hide or delete them piece by piece. Callers should be able to ask for the whole layer to arrive as one element, both when adding it at once and when queueing it. That element should carry the id of the layer's first surface, and a layer with no surfaces should still create nothing. Callers that do not ask must get exactly today's elements.

Today the loop inside the "InjectGeometry" transaction creates a DirectShape for every RevitSurface in `surfaces`. Each one gets the same category, the same ApplicationId and the same Name, and only ApplicationDataId and the shape itself differ. The split into elements therefore follows how the mesh is divided into surfaces, which is not necessarily how a user thinks of the layer. Nothing in the parameters lets a caller say otherwise: document, layer, category name and transform are all there is.

Take a layer with three surfaces whose ids are A, B and C, holding one, two and one geometry objects. The present loop runs three times and leaves three elements with data ids A, B and C, all sharing one name. With the new option on, there is one element with data id A, and its shape is the four geometry objects in surface order. With the option off, the result is the same three elements as before.

The choice belongs to the caller, because both results are reasonable. Separate elements allow a single surface to be picked or removed, while one element keeps the layer together. So I add a trailing boolean, `singleElement`, that defaults to false. The application calls both entry points with four arguments and the tests do the same, so those calls still compile and still take the per-surface branch. Replacing the present behaviour outright would be shorter, but it would change the element count for every existing call whose layer has more than one surface.

The queued path needs the same option. `AddJobToQueue` wraps the direct method in a lambda that captures its arguments, so it only has to accept the flag and pass it through. If I left it out, a caller could get one element when adding at once but not when queueing, and that difference would be hard to explain. Since the flag is captured per job, two layers queued one after the other can use different settings. A property on the handler would be worse here: it would be read when the job runs, not when it is queued, so a later caller could change the outcome of an earlier request.

To join the geometry I gather the objects of all surfaces into one list and hand that to `SetShape` in a single call. `SetShape` already accepts `surface.Geometries`, so a list of GeometryObject fits the same parameter. Calling `SetShape` once per surface on a shared element would not work, because it sets the shape and does not add to it, leaving only the last surface. Building the list first also keeps the surface order. No transform work is needed at this point, since the joining only regroups objects that the per-surface branch would pass on exactly as they are.

The id needs a decision. `ApplicationDataId` holds one string, and today that is the surface's Guid. A merged element stands for several surfaces, so no single Guid describes it completely. Joining all the Guids into one string would keep everything, but the string would grow with the number of surfaces and would no longer have the form of a single id. I use the first surface's id and say so in the parameter's documentation. Any code that finds an element by a later surface's id will not find it in a layer added this way; whether such code exists still has to be checked before a caller switches the option on.

An empty list is the edge case to watch. The present loop simply runs zero times and creates nothing. A merged branch that always created an element would fail on `surfaces[0]`, so it runs only when `Count` is above zero. A layer with exactly one surface gives one element with that surface's id in either mode. The merged element gets a new list with the same objects, so the two results should match.

Failure handling keeps its shape. Both branches sit between `t.Start()` and `t.Commit()` in the same `using` block, so an exception while the geometry is being joined or the shape set leaves before the commit, just as one in the loop does now. The method already promises to report failures to the user, and the new branch raises nothing that needs its own treatment. It also stays one transaction per layer in both modes.

Both branches must set the same properties, so I move the creation of a DirectShape into a private helper, `AddElement`, which takes the id and the geometry. Without it the five statements would exist twice, and a later property could easily reach only one of them. The statements inside keep their present order. The joining goes into a second small helper, `JoinGeometries`, which keeps the transaction block readable. The class comment currently says that each surface becomes a DirectShape, which would no longer always hold, so it has to mention the alternative.

Tests should pin down both modes on a layer with at least two surfaces. By default there should be one element per surface, each with its own id. With the option there should be exactly one element whose geometry count is the sum over the surfaces and whose data id is the first surface's. An empty layer with the option on should add nothing and raise no failure. One more case should queue a layer with the option, run the handler and expect a single element, because a flag dropped in the lambda would otherwise go unnoticed.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Adds the geometry of mesh model layers to a document: each surface of a layer becomes a
-    /// DirectShape of the layer's category. A layer is added at once, or queued and added when
-    /// the external event runs.
+    /// DirectShape of the layer's category or, on request, all surfaces of a layer together
+    /// become one. A layer is added at once, or queued and added when the external event runs.
     /// </summary>
     public class InjectGeometryEventHandler : IExternalEventHandler
     {
@@ -21,13 +21,18 @@
         #region Methods
         /// <summary>
         /// Adds the layer's surfaces to the document in one transaction, placed by the full
-        /// transform of its model. Failures are reported to the user.
+        /// transform of its model. The surfaces become one element each, or a single element for
+        /// the whole layer. Failures are reported to the user.
         /// </summary>
         /// <param name="document">the document that receives the geometry</param>
         /// <param name="buildingElementNode">the layer</param>
         /// <param name="revitCategory">the display name of the category of the new elements</param>
         /// <param name="fullTransform">the model's placement in the document</param>
-        internal void AddLayerGeometryToDocument(Document document, RcmrBuildingElementNode buildingElementNode, string revitCategory, Transform fullTransform)
+        /// <param name="singleElement">
+        /// true to add the whole layer as one element, which carries the id of the layer's first
+        /// surface; false to add one element per surface
+        /// </param>
+        internal void AddLayerGeometryToDocument(Document document, RcmrBuildingElementNode buildingElementNode, string revitCategory, Transform fullTransform, bool singleElement = false)
         {
             try
             {
@@ -45,13 +50,17 @@
                 using (Transaction t = new Transaction(document, "InjectGeometry"))
                 {
                     t.Start();
-                    foreach (RevitSurface surface in surfaces)
+                    if (!singleElement)
                     {
-                        DirectShape directShape = DirectShape.CreateElement(document, category.Id);
-                        directShape.ApplicationId = AssemblyUtil.Instance.Product;
-                        directShape.ApplicationDataId = surface.Guid.ToString();
-                        directShape.Name = name;
-                        directShape.SetShape(surface.Geometries);
+                        foreach (RevitSurface surface in surfaces)
+                        {
+                            AddElement(document, category, name, surface.Guid.ToString(), surface.Geometries);
+                        }
+                    }
+                    else if (surfaces.Count > 0)
+                    {
+                        // An element holds one id only: the first surface's stands for the layer.
+                        AddElement(document, category, name, surfaces[0].Guid.ToString(), JoinGeometries(surfaces));
                     }
                     t.Commit();
                 }
@@ -67,11 +76,12 @@
         }
 
         /// <summary>
-        /// Queues a layer to be added when the external event runs.
+        /// Queues a layer to be added when the external event runs. The parameters are those of
+        /// AddLayerGeometryToDocument and are kept for each queued layer.
         /// </summary>
-        internal void AddJobToQueue(Document document, RcmrBuildingElementNode buildingElementNode, string revitCategory, Transform fullTransform)
+        internal void AddJobToQueue(Document document, RcmrBuildingElementNode buildingElementNode, string revitCategory, Transform fullTransform, bool singleElement = false)
         {
-            m_Jobs.Enqueue(() => AddLayerGeometryToDocument(document, buildingElementNode, revitCategory, fullTransform));
+            m_Jobs.Enqueue(() => AddLayerGeometryToDocument(document, buildingElementNode, revitCategory, fullTransform, singleElement));
         }
 
         /// <summary>
@@ -89,6 +99,31 @@
         {
             return "InjectGeometryEventHandler";
         }
+
+        /// <summary>
+        /// Joins the geometry of all surfaces into one list, in the order of the surfaces.
+        /// </summary>
+        private static IList<GeometryObject> JoinGeometries(IList<RevitSurface> surfaces)
+        {
+            List<GeometryObject> geometries = new List<GeometryObject>();
+            foreach (RevitSurface surface in surfaces)
+            {
+                geometries.AddRange(surface.Geometries);
+            }
+            return geometries;
+        }
+
+        /// <summary>
+        /// Adds one DirectShape to the document. Needs a started transaction.
+        /// </summary>
+        private static void AddElement(Document document, Category category, string name, string dataId, IList<GeometryObject> geometries)
+        {
+            DirectShape directShape = DirectShape.CreateElement(document, category.Id);
+            directShape.ApplicationId = AssemblyUtil.Instance.Product;
+            directShape.ApplicationDataId = dataId;
+            directShape.Name = name;
+            directShape.SetShape(geometries);
+        }
         #endregion
     }
 }
